Several quantification enums give the same number more than one name: the kind of quantification, the motion tool, the ROI/channel calculator type and the fit function type. Code that lists their members, for instance to fill a selection box, gets one choice two or three times under different spellings, and nothing but a comment says which spelling is the main one. We want a way to ask any of these enums for its real choices, each once and under its main name. All existing names, numbers and listings must keep working as they do today.

The enums here carry extra members that are only other spellings. `Object = eObject` and `Vector = eVector` sit beside the real motion tools, `SINGLE_EXPONENTIAL` and its neighbours sit beside the real fit types, and the quantification kind and the calculator type follow the same pattern. Old and new callers can therefore both compile, but the distinction between a choice and a spelling lives only in comments, or in the `=` sign of the declaration. At run time it is gone.

That matters as soon as somebody enumerates the members. `Enum.GetNames(typeof(EQuantifyMotionToolType))` returns four names for two tools: `eObject`, `Object`, `eVector` and `Vector`, with no promise about which of two equal spellings comes first. For `FitFunctionType` it returns seven names for four fit functions, so a list built from it offers the single exponential, the double exponential and the test function twice each, and `eSinSquare` once.

Filtering duplicates by value is the obvious shortcut, but it only solves half of this. Keeping the first name per number would give the right count, yet the framework does not guarantee the order among names of equal value, so the surviving name might be `Object` instead of `eObject`. A rule based on the leading `e` is no better: `emeasure`, `etrack` and `ecoloc` begin with that letter and are still only other spellings. The information has to be stated where the members are declared.

So I mark each alias with a small attribute, `AlternativeSpelling`, and add `EnumSpelling.GetNames`, which walks the names of an enum type and leaves out the marked ones. Removing the aliases would be tidier on paper, but other code probably uses them, and the comments say plainly that each one means the same thing. An attribute on a field changes neither its name nor its number, so source that uses either spelling compiles as before, and stored numbers mean what they mean today.

With the marks in place, `EnumSpelling.GetNames(typeof(EQuantifyMotionToolType))` gives `eObject`, `eVector`. For `FitFunctionType` it gives `eSingleExponential`, `eDoubleExponential`, `eSinSquare`, `eTestFunction`. The result follows numeric order because it is built on `Enum.GetNames`, and the ambiguity among equal values no longer shows, since only one name per number is left unmarked. I return names rather than values because a bare value turned back into text runs into the same undetermined spelling; `Enum.Parse` takes a caller from the name to the value. `Enum.GetNames` itself still returns every spelling.

The method takes a `Type`, so one implementation serves all four enums, and an enum without any marks simply returns all its names. I do not add argument checks of my own: `Enum.GetNames` already rejects null and types that are not enums, and those exceptions suit this method as well. The test function stays in the list, because it is a member in its own right, and deciding that users should not see it is a matter for the code that shows the list. The same goes for any member that is considered outdated but still has its own number.

The weak point is upkeep. Somebody who later adds another alias and forgets the mark brings the duplicate back, silently. A test should therefore check, for each of the four enums, that the returned names parse to distinct values and that together they cover every distinct value of the enum. That catches a missing mark as well as a mark put on a main member by mistake.

A second test should pin the exact lists for the motion tool and the fit function type, so the main spelling cannot switch unnoticed. It is also worth asserting that `(int)FitFunctionType.TEST_FUNCTION` still equals `(int)FitFunctionType.eTestFunction`, and that `Enum.Parse` still accepts `Object` for the motion tool. Whether any dialog fills a list straight from these enums still has to be checked; if one does, it can move to the new method separately.

@@ -271,11 +271,17 @@
 		/// </summary>
 		eColocalization = 3,
 		// Other spellings of the kinds above; each means the same kind.
+		[AlternativeSpelling]
 		Intensity = eIntensity,
+		[AlternativeSpelling]
 		emeasure = eIntensity,
+		[AlternativeSpelling]
 		Motion = eMotion,
+		[AlternativeSpelling]
 		etrack = eMotion,
+		[AlternativeSpelling]
 		Colocalization = eColocalization,
+		[AlternativeSpelling]
 		ecoloc = eColocalization,
 		/// <summary>
 		/// Result objects are computed values
@@ -290,7 +296,9 @@
 	{
 		eObject, eVector,
 		// Other spellings of the tools above; each means the same tool.
+		[AlternativeSpelling]
 		Object = eObject,
+		[AlternativeSpelling]
 		Vector = eVector
 	}
 
@@ -303,16 +311,19 @@
 		/// none - not very useful
 		/// </summary>
 		eNone = 0, 
+		[AlternativeSpelling]
 		eNoCalculation = eNone,
 		/// <summary>
 		/// Except image output
 		/// </summary>
 		eChannelRoiCalculator = 1, 
+		[AlternativeSpelling]
 		eNormalCalculation = eChannelRoiCalculator,
 		/// <summary>
 		/// Only Image results (Will enable ratio images)
 		/// </summary>
 		eImageRatioCalculator = 2, 
+		[AlternativeSpelling]
 		eRatioImgCalculation = eImageRatioCalculator,
 		/// <summary>
 		/// Like above (will enable ratio images) but using epchannel
@@ -339,12 +350,45 @@
 	{
 		eSingleExponential, eDoubleExponential, eSinSquare, eTestFunction,
 		// Other spellings of the types above; each means the same type.
+		[AlternativeSpelling]
 		SINGLE_EXPONENTIAL = eSingleExponential,
+		[AlternativeSpelling]
 		DOUBLE_EXPONENTIAL = eDoubleExponential,
+		[AlternativeSpelling]
 		TEST_FUNCTION = eTestFunction
 	}
 
 	/// <summary>
+	/// Marks an enum member that is only another spelling of a member with the same number
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AlternativeSpellingAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Lists the real choices of an enum whose members may have several spellings
+	/// </summary>
+	public static class EnumSpelling
+	{
+		/// <summary>
+		/// Gets the main name of each choice, ordered by number; alternative spellings are left out
+		/// </summary>
+		/// <param name="EnumType">Type of the enum to list</param>
+		/// <returns></returns>
+		public static string[] GetNames(Type EnumType)
+		{
+			ArrayList MainNames = new ArrayList();
+			foreach (string Name in Enum.GetNames(EnumType))
+			{
+				if (!Attribute.IsDefined(EnumType.GetField(Name), typeof(AlternativeSpellingAttribute)))
+					MainNames.Add(Name);
+			}
+			return (string[])MainNames.ToArray(typeof(string));
+		}
+	}
+
+	/// <summary>
 	/// Name definition for Selectors
 	/// </summary>
 	public static class SelectorName
